Once an application has been told to call a cashier for a client, no command can take that call back, so a cashier may come for a payment no longer due. Provide a CommandCancelCashier command that withdraws the call for a given client and currency.

The base class registers CommandCallCashier among its known types, next to CommandHideOrder, so an order on screen has a command that removes it. A cashier call has no counterpart. The main logic's output reports such a call with a client id, a currency id, an amount and a pledge flag, and after that the set of commands offers nothing that says the call is void.

I want a separate command type rather than a cancel flag on CommandCallCashier. A receiver that does not know about such a flag would ignore it and summon the cashier again, the opposite of what is meant. Reusing the call with a zero amount is just as ambiguous. The new command carries ClientId and CurrencyId, because one client may have calls in two currencies and the client id alone would not tell them apart. It carries no amount, since the call is withdrawn whole.

Suppose client 17 has calls in currencies 1 and 2 and only the second is to be dropped. Today no command expresses that. With the new type, ClientId 17 and CurrencyId 2 name exactly that call and leave the other one alone. The type must also be in the KnownType list: CodeProcessResult.Commands is a list of SkiLeaseCommand, and the data contract serializer throws a SerializationException on a subclass it has not been told about. A cancel can also arrive after the cashier has finished, so the class comment asks receivers to ignore one that matches nothing.

Existing commands keep their contracts, and nothing emits the new one by itself. Receivers need the updated type before any sender uses it, and the code that acts on commands probably needs a branch for it, which still has to be checked. A test should serialize a SkiLeaseCommand list holding a cancel for client 17 and currency 2, then confirm that the same type and both ids come back.

@@ -24,6 +24,7 @@
     [KnownType(typeof(CommandHideOrder))]
     [KnownType(typeof(CommandShowAutohirizedContext))]
     [KnownType(typeof(CommandCallCashier))]
+    [KnownType(typeof(CommandCancelCashier))]
     [KnownType(typeof(CommandPrintPayData))]
     [DataContract(Namespace = "http://vendor.example/ski2")]
     public abstract class SkiLeaseCommand
@@ -112,6 +113,24 @@
         public bool ClientHasMoneyForPledge;
     }
 
+    /// <summary>
+    /// Withdraws an earlier CommandCallCashier, for example when the payment is no longer due.
+    /// The receiver should ignore it when no matching call is pending.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CommandCancelCashier : SkiLeaseCommand
+    {
+        /// <summary>
+        /// Client and currency together identify the call to withdraw. There is no amount,
+        /// because a call is always withdrawn as a whole.
+        /// </summary>
+        [DataMember]
+        public int ClientId;
+        [DataMember]
+        public int CurrencyId;
+    }
+
     [Serializable]
     [DataContract]
     [XmlInclude(typeof(ClientPayData))]
